The view contract for the per-ear graphs is hard to read. Every member signature spells out the full namespace of the shared OAE types, often more than once on a line, so the parameters that matter are pushed far to the right and differences between members are easy to miss. Make the signatures short enough to read at a glance, with each shared type referred to by its plain name. The contract itself must stay exactly as it is: same members, parameter names, types, order and default values, so that existing views and callers compile and behave as before.

The interface describes a graph view that works per ear, so nearly every member mentions Ear, and several also take MeatalResponse, HistoricalCurveId or PointId. All of these come from one namespace, BriteMex.Plugin.Oae.Common.Types, and each mention writes that namespace out in full. The prefix is 33 characters long with its final dot and occurs 28 times. In a short member such as ClearAll it is longer than the rest of the parameter list. In UpdateMeatalResponse it appears twice before the reader reaches curveIndex and liveCurve.

The cause is simply that there is no using directive for that namespace. The directives at the top cover System, System.Collections.Generic and System.Windows, which is why EventHandler, Dictionary and Point can already be written plainly while the domain types cannot. Importing the one missing namespace lets every signature drop the prefix, and the repetition goes away at its source.

I considered using aliases instead, one each for Ear, PointId, HistoricalCurveId and the others. That would limit what comes into scope, but it needs seven directives, it replaces one kind of repetition with another, and it has to grow whenever a member takes a new shared type. I also considered aliasing only Ear, since it is the most frequent. That would leave the constraint, the ViewMode and DualGraphView properties and the historical members half qualified, which is a worse mix than today. A single namespace import is the ordinary C# answer and matches how the implementing DP view base already writes its signatures, with bare Ear, MeatalResponse and HistoricalCurveId.

Two properties deserve a closer look, because each has the same name as its type: ViewMode and DualGraphView. After the change they read ViewMode ViewMode and DualGraphView DualGraphView. This is legal: where a type is expected, the compiler looks for a type and ignores the property of the same name. So both setters keep their present types, and they stay setter-only.

The real risk in importing a namespace is a name clash. Point is the one to watch, since it is used unqualified in UpdateViewAllCurves and UpdateNormArea and is meant to be the System.Windows type. If the shared types namespace also held a Point, the bare name would become ambiguous. That probably is not the case, but it still has to be checked by building. The failure would be a compile error at that line, not a silent change of type, and qualifying Point there would settle it.

The opposite case is a type in an enclosing namespace that shares a name such as Ear or ViewMode and would win over the import. I think this is unlikely, because process code for these views already uses PointId by its plain name. If it did happen, implementers built on the shared types would stop matching the interface and the build would say so. Either way the compiler is the guard.

Nothing changes for callers, because a using directive only affects how names are resolved in the source. Take GetNextSelectedCurve(ear): today it binds to a parameter of type BriteMex.Plugin.Oae.Common.Types.Ear with byZOrder true and reverse false, and afterwards it binds to the same type with the same two defaults. Likewise SetSelectedCurveAndPoint(ear, 2, 5) gets setCurveInForeground true and forceRefresh false both before and after. The event payloads also stay the same, so a handler for CurveVisibilityChanged still receives an EventArgs of Ear, int and bool.

I want to keep this strictly to names. The default values are spaced unevenly, with setCurveInForeground=true in one member and setCurveInForeground = true in another, and SelectLegendDataTabItem has a parameter called IsSelected with a capital. The spacing is harmless and the parameter name is part of the contract, since a caller may pass it by name, so I leave both alone. The member order and the comments describing the members also stay, as none of them refers to the qualified form.

There is no run-time behaviour here for a unit test to pin down. The useful check is to build everything that implements or consumes the interface, including the DP view base, which implements it member by member, and SeView, which implements it with TeSeOaeData as the curve type. If those compile untouched, the ICurve constraint and every signature still resolve to the same types. A quick comparison of the interface's public metadata before and after should show no difference at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using BriteMex.Plugin.Oae.Common.Types;
 
 namespace BriteMex.Plugin.Oae.UI.UiCommon
 {
@@ -17,48 +18,48 @@
     /// accept only ICurve-based curve objects.
     /// </summary>
     public interface IView<TCurve>
-        where TCurve : BriteMex.Plugin.Oae.Common.Types.ICurve
+        where TCurve : ICurve
     {
         /// <summary>
         /// The payload pairs an ear and a curve index with a boolean, matching one slot of the
         /// array passed to SetCurveVisibility.
         /// </summary>
-        event EventHandler<EventArgs<BriteMex.Plugin.Oae.Common.Types.Ear, int, bool>> CurveVisibilityChanged;
-        event EventHandler<EventArgs<BriteMex.Plugin.Oae.Common.Types.PointId>> PointSelected;
-        event EventHandler<EventArgs<BriteMex.Plugin.Oae.Common.Types.Ear, int>> CurveSelected;
+        event EventHandler<EventArgs<Ear, int, bool>> CurveVisibilityChanged;
+        event EventHandler<EventArgs<PointId>> PointSelected;
+        event EventHandler<EventArgs<Ear, int>> CurveSelected;
         /// <summary>
         /// These properties are setter-only, so callers cannot read the current ear, mode or layout
         /// back from the view and must track it themselves.
         /// </summary>
-        BriteMex.Plugin.Oae.Common.Types.Ear SelectedEar { set; }
-        BriteMex.Plugin.Oae.Common.Types.ViewMode ViewMode { set; }
-        BriteMex.Plugin.Oae.Common.Types.DualGraphView DualGraphView { set; }
-        void SetCurveVisibility(BriteMex.Plugin.Oae.Common.Types.Ear ear, bool[] curveVisibility);
-        void ClearCurve(BriteMex.Plugin.Oae.Common.Types.Ear ear, int curveIndex, bool liveCurve = false);
-        void ClearAll(BriteMex.Plugin.Oae.Common.Types.Ear ear);
-        void ResetZoom(BriteMex.Plugin.Oae.Common.Types.Ear ear);
-        void SetLegendEnabledState(BriteMex.Plugin.Oae.Common.Types.Ear ear, bool enabled);
-        void UpdateMeatalResponse(BriteMex.Plugin.Oae.Common.Types.Ear ear, BriteMex.Plugin.Oae.Common.Types.MeatalResponse meatalResponse, int curveIndex, bool liveCurve);
-        void UpdateVisibilityForHistoricalDataPanel(BriteMex.Plugin.Oae.Common.Types.Ear ear, bool visible);
+        Ear SelectedEar { set; }
+        ViewMode ViewMode { set; }
+        DualGraphView DualGraphView { set; }
+        void SetCurveVisibility(Ear ear, bool[] curveVisibility);
+        void ClearCurve(Ear ear, int curveIndex, bool liveCurve = false);
+        void ClearAll(Ear ear);
+        void ResetZoom(Ear ear);
+        void SetLegendEnabledState(Ear ear, bool enabled);
+        void UpdateMeatalResponse(Ear ear, MeatalResponse meatalResponse, int curveIndex, bool liveCurve);
+        void UpdateVisibilityForHistoricalDataPanel(Ear ear, bool visible);
         /// <summary>
         /// Selection here uses an int curve id; historical curves use
         /// SetSelectedHistoricalCurveAndPoint with a HistoricalCurveId instead.
         /// </summary>
-        void SetSelectedCurveAndPoint(BriteMex.Plugin.Oae.Common.Types.Ear ear, int selectedCurveId, int selectedPointIndex, bool setCurveInForeground=true, bool forceRefresh=false);
-        void SelectLegendDataTabItem(BriteMex.Plugin.Oae.Common.Types.Ear ear, bool IsSelected);
-        void ToggleMeasurementCurveOnLegendLine(BriteMex.Plugin.Oae.Common.Types.Ear ear, int liveCurveId, bool isEnabled);
+        void SetSelectedCurveAndPoint(Ear ear, int selectedCurveId, int selectedPointIndex, bool setCurveInForeground=true, bool forceRefresh=false);
+        void SelectLegendDataTabItem(Ear ear, bool IsSelected);
+        void ToggleMeasurementCurveOnLegendLine(Ear ear, int liveCurveId, bool isEnabled);
         /// <summary>
         /// With the defaults, the next curve is chosen by z-order, walking forward.
         /// </summary>
-        int GetNextSelectedCurve(BriteMex.Plugin.Oae.Common.Types.Ear ear, bool byZOrder = true, bool reverse = false);
+        int GetNextSelectedCurve(Ear ear, bool byZOrder = true, bool reverse = false);
        
         #region Methods specific to HistoricalProbeFit Multiple curve working
          
         /// <summary>
         /// Curves are keyed by HistoricalCurveId rather than by position.
         /// </summary>
-        void UpdateViewAllHistoricalCurves(BriteMex.Plugin.Oae.Common.Types.Ear ear, Dictionary<BriteMex.Plugin.Oae.Common.Types.HistoricalCurveId, TCurve> curves, int pointIndex);
-        void SetSelectedHistoricalCurveAndPoint(BriteMex.Plugin.Oae.Common.Types.Ear ear, BriteMex.Plugin.Oae.Common.Types.HistoricalCurveId selectedCurveId, int selectedPointIndex, bool setCurveInForeground = true, bool forceRefresh = false);
+        void UpdateViewAllHistoricalCurves(Ear ear, Dictionary<HistoricalCurveId, TCurve> curves, int pointIndex);
+        void SetSelectedHistoricalCurveAndPoint(Ear ear, HistoricalCurveId selectedCurveId, int selectedPointIndex, bool setCurveInForeground = true, bool forceRefresh = false);
 
         #endregion
 
@@ -66,12 +67,12 @@
         /// Only norm-area points and a point index are passed here; curve data arrives separately
         /// through UpdateViewOneCurve.
         /// </summary>
-        void UpdateViewAllCurves(BriteMex.Plugin.Oae.Common.Types.Ear ear, Point[] normdataArea, int pointIndex);
-        void UpdateNormArea(BriteMex.Plugin.Oae.Common.Types.Ear ear, Point[] normdataArea, bool forceRefresh=false);
+        void UpdateViewAllCurves(Ear ear, Point[] normdataArea, int pointIndex);
+        void UpdateNormArea(Ear ear, Point[] normdataArea, bool forceRefresh=false);
 
-        void UpdateViewOneCurve(BriteMex.Plugin.Oae.Common.Types.Ear ear, TCurve curve, int curveIndex, int pointIndex);
-        void UpdateCurveComment(BriteMex.Plugin.Oae.Common.Types.Ear ear, int curveIndex, string comment);
-        bool ShowContextMenu(BriteMex.Plugin.Oae.Common.Types.Ear ear);
+        void UpdateViewOneCurve(Ear ear, TCurve curve, int curveIndex, int pointIndex);
+        void UpdateCurveComment(Ear ear, int curveIndex, string comment);
+        bool ShowContextMenu(Ear ear);
     }
     #endregion
 }
